The building upgrade panel goes stale as soon as it opens. The resource rows keep the holdings from the moment the server event arrived, so a player who waits for wood never sees the row turn to met. For a building already upgrading, the time text first shows the next level's full duration, then jumps, and later runs below zero.

While the panel is open, the rows should follow current holdings. The time should start from the seconds really left and stop at zero. WorkingContent should say which resources are short and by how much, that they suffice, or that an upgrade is running or waiting.

The panel is filled once, inside the requirement event, and after that only the countdown moves. Each resource row is built from two integers, the amount held and the amount required, and both are turned into a string and a boolean on the spot. The row keeps neither number. Once it exists, it cannot recompute itself, because within the row the cost survives only as the right half of a text such as "120/300".

That is the root of the stale list. The holdings come from static values on 视图_攻城战_SLG, which probably change whenever the server reports production or spending. The panel reads them while handling the event and not again. A player who leaves it open and waits for resources is looking at an old snapshot and has to trigger the event again to see the truth.

The time text has a separate fault in the same method. RemainSecond is taken from UpgradeTotalSecond, but the text is formatted from the next level's Duration whatever the status. For an idle building that is right, since the player wants to know how long the upgrade would take. For a building already in Upgrade_Working or Upgrade_Waiting it is wrong for up to a second, until Tick replaces it with a figure based on RemainSecond.

Take a next level with a Duration of 3600 and an event that reports 95 seconds left in Upgrade_Working. Today the first text is the format of 3600 and the next one is the format of 94. With the status checked first, the text starts at the format of 95 and goes on to 94. At the other end, a RemainSecond of 1 becomes 0 and then -1 today, and it keeps falling while the status stays an upgrade state. With a floor it stays at 0 until another event brings new data.

For the rows, I want the item itself to remember its cost. A second constructor on ItemViewModel takes the owned and required amounts, and one method derives the content, the met flag and the missing amount from them. Building a row and refreshing it then follow the same rule, so they cannot disagree. The existing constructor that takes a ready-made text stays, because the building row still needs it.

The obvious alternative is to clear ResourceList and rebuild it every second. That is less code, but it discards and recreates every bound item on each tick, which probably means the list view rebuilds its children and may flicker or lose its scroll position. Updating properties on the existing items leaves the list and its order alone. Another option is to have 视图_攻城战_SLG announce changes to its values, but that reaches into a different view for something this panel can do with the one-second coroutine it already runs.

Refreshing requires a way from a row back to its current holding. Today the pairing of name and value exists only as arguments in four calls. I move it into a single lookup by resource name, which both the initial build and the refresh use. The four calls then pass only the name and the cost, in the same order as before: wood, grain, mine, iron.

The building row must stay out of the refresh. Its content is a pair of levels and it has no resource cost, so its RequireAmount remains zero and the refresh skips it. Without that check the row would be overwritten with "0/0" and marked met, which would be a serious regression. A resource with a cost of zero or less still produces no row, so every resource row has a positive RequireAmount and the test is unambiguous.

A short status line helps because the player otherwise has to subtract by eye. WorkingContent is a text on this panel that the fill code leaves alone, so I use it for this. With 120 wood against 300 and 50 mine against 70, it reads "缺少 木材180 矿石20". When every cost is covered it reads "资源充足". During an upgrade it reads "升级中" or "等待升级", since listing shortages then would suggest that the running upgrade is blocked. The line speaks only about resources; the building level keeps its own row.

Following the wood example over time, suppose holdings rise from 120 to 320 while the panel is open. Today the row stays at "120/300" and unmet. With the refresh it becomes "320/300" and met on the next tick, so within about a second, and wood drops out of the status line. The reverse works too: if something else spends the wood, the row goes back to unmet instead of promising an upgrade that is no longer affordable.

The refresh should run only while the panel is open, whereas the countdown keeps running regardless, as it does now, because RemainSecond is public and other code may read it. The show and hide hooks on the view are the natural place to track that. I set the flag in OnShowFinished and clear it in OnHideFinished. The event has just filled the rows before the view is shown, so nothing noticeable is lost while the panel is still appearing. I am assuming the base class calls these hooks on every show and hide, which their names suggest but which should be confirmed.

I considered refusing a normal upgrade when resources are short and decided against it. The server may accept a queued request before the resources are there, and this panel is not the place to decide that rule. The job here is to display accurate state, so the commands keep sending exactly what they send now.

An event for a building without a next-level row returns early, possibly while the panel is still open for another building. The periodic refresh must not depend on _nextMeta in that case. It works only from the rows, the holdings, the status and RemainSecond, so that situation cannot cause a null access. The new item members are also confined to this panel's own ItemViewModel; other view models in the program declare separate classes with the same name.

A test should pin down a row going from 120 to 320 against 300, including the missing amount falling from 180 to 0, and the building row surviving several refreshes unchanged. It should check that the first time text in both upgrade states comes from the remaining seconds and in Idle from Duration, and that the counter holds at zero. The status line deserves one case for each of its four outcomes. Whether the prefab already binds WorkingContent to a label also needs a look, since the text has no visible effect without one.

@@ -3,9 +3,10 @@
  * current-level and next-level rows of the SLGBuildingObject meta table. From these it fills the
  * description, the remaining time and a requirement list, then shows the view. The list holds one
  * row for the required building level, plus up to four resource rows that compare current holdings
- * with the next level's cost. A coroutine started in OnStart decrements RemainSecond once per
- * second while the status is an upgrade state. 立即完成 and 正常升级 both send the current BuildingId,
- * which needs an earlier event to have set _meta.
+ * with the next level's cost. A coroutine started in OnStart runs once per second: it decrements
+ * RemainSecond down to zero while the status is an upgrade state, and while the panel is open it
+ * also refreshes the resource rows and the status line from the current holdings. 立即完成 and
+ * 正常升级 both send the current BuildingId, which needs an earlier event to have set _meta.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,8 @@
         private ICommand _clickCommand;
         private string _sprite;
         private string _resourceName;
+        private int _requireAmount;
+        private int _missingAmount;
 
         /// <summary>
         /// ShowSprite follows from the sprite argument: an empty or null sprite hides the icon.
@@ -50,6 +53,28 @@
             }
         }
 
+        /// <summary>
+        /// A resource row. Content, IsMeet and MissingAmount all follow from owned and require, and
+        /// UpdateOwned recomputes them when the holdings change.
+        /// </summary>
+        public ItemViewModel(int owned, int require, string sprite, string resourceName)
+            : this("", false, sprite, resourceName)
+        {
+            RequireAmount = require;
+            UpdateOwned(owned);
+        }
+
+        /// <summary>
+        /// For example, owned = 120 against a cost of 300 gives "120/300", unmet, with 180 missing.
+        /// Meant for resource rows only, because the building row carries no cost.
+        /// </summary>
+        public void UpdateOwned(int owned)
+        {
+            Content = owned + "/" + RequireAmount;
+            IsMeet = owned >= RequireAmount;
+            MissingAmount = Mathf.Max(0, RequireAmount - owned);
+        }
+
         public bool ShowSprite
         {
             get { return _showSprite; }
@@ -85,14 +110,38 @@
             get { return _resourceName; }
             set { SetProperty(ref _resourceName, value, "ResourceName"); }
         }
+
+        /// <summary>
+        /// Cost of the next level. Zero marks a row that is not a resource, such as the building row.
+        /// </summary>
+        public int RequireAmount
+        {
+            get { return _requireAmount; }
+            set { SetProperty(ref _requireAmount, value, "RequireAmount"); }
+        }
+
+        /// <summary>
+        /// How much is still missing. Zero once the cost is covered.
+        /// </summary>
+        public int MissingAmount
+        {
+            get { return _missingAmount; }
+            set { SetProperty(ref _missingAmount, value, "MissingAmount"); }
+        }
     }
     
     public ObservableList<ItemViewModel> ResourceList { get; set; } = new ObservableList<ItemViewModel>();
 
     /// <summary>
-    /// Seconds left, taken from the server on each event and reduced by Tick.
+    /// Seconds left, taken from the server on each event and reduced by Tick. Never below zero.
     /// </summary>
     public int RemainSecond;
+
+    /// <summary>
+    /// True between the end of the show and the end of the hide. Tick refreshes the resource rows
+    /// only during that time.
+    /// </summary>
+    private bool _isOpen;
 
     private void OnEnable()
     {
@@ -151,10 +200,12 @@
 
         // 升级剩余时间
         WorkingStatus = buildingInfo.WorkingStatus;
-        RemainSecond = buildingInfo.UpgradeTotalSecond;
-        // The first text shows the next level's full Duration. The first Tick in an upgrade state
-        // replaces it with RemainSecond minus one.
-        RemainTimeSpan = GameUtils.SecondFormat(_nextMeta.Duration);
+        RemainSecond = Mathf.Max(0, buildingInfo.UpgradeTotalSecond);
+        // An upgrade state shows the seconds left from the start. Any other status shows how long
+        // the next level would take.
+        RemainTimeSpan = 是否正在升级()
+            ? GameUtils.SecondFormat(RemainSecond)
+            : GameUtils.SecondFormat(_nextMeta.Duration);
 
         #endregion
         
@@ -166,10 +217,12 @@
         // 建筑消耗
         处理建筑物();
         // 四个基本资源
-        处理基础资源("木材", 视图_攻城战_SLG.WoodValue, _nextMeta.RequireWood);
-        处理基础资源("粮食", 视图_攻城战_SLG.GrainValue, _nextMeta.RequireGrain);
-        处理基础资源("矿石", 视图_攻城战_SLG.MineValue, _nextMeta.RequireMine);
-        处理基础资源("精铁", 视图_攻城战_SLG.IronValue, _nextMeta.RequireIron);
+        处理基础资源("木材", _nextMeta.RequireWood);
+        处理基础资源("粮食", _nextMeta.RequireGrain);
+        处理基础资源("矿石", _nextMeta.RequireMine);
+        处理基础资源("精铁", _nextMeta.RequireIron);
+        // The status line sums up the rows, so it comes after them.
+        刷新状态说明();
 
         #endregion
 
@@ -187,18 +240,81 @@
     }
 
     /// <summary>
-    /// A cost of zero or less adds no row. For example, a = 120 and b = 300 gives "120/300" marked
-    /// unmet, with the sprite "攻城战_" plus the resource name.
-    /// </summary>
-    private void 处理基础资源(string resourceName, int a, int b)
-    {
-        if (b <= 0)
+    /// A cost of zero or less adds no row. For example, holding 120 against a cost of 300 gives
+    /// "120/300" marked unmet, with the sprite "攻城战_" plus the resource name.
+    /// </summary>
+    private void 处理基础资源(string resourceName, int require)
+    {
+        if (require <= 0)
         {
             return;
         }
-        // a 是当前拥有的。b 是消耗的。
-        ItemViewModel model = new ItemViewModel(a + "/" + b, a >= b, "攻城战_"+resourceName, resourceName);
+        ItemViewModel model = new ItemViewModel(取得拥有数量(resourceName), require, "攻城战_" + resourceName, resourceName);
         ResourceList.Add(model);
+    }
+
+    /// <summary>
+    /// Current holdings of one basic resource. The names are the ones the rows are built with.
+    /// </summary>
+    private int 取得拥有数量(string resourceName)
+    {
+        switch (resourceName)
+        {
+            case "木材":
+                return 视图_攻城战_SLG.WoodValue;
+            case "粮食":
+                return 视图_攻城战_SLG.GrainValue;
+            case "矿石":
+                return 视图_攻城战_SLG.MineValue;
+            case "精铁":
+                return 视图_攻城战_SLG.IronValue;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Updates the existing rows in place, so the list and its order stay as they are.
+    /// </summary>
+    private void 刷新资源需求()
+    {
+        foreach (ItemViewModel item in ResourceList)
+        {
+            // The building row has no cost and keeps its level text.
+            if (item.RequireAmount > 0)
+            {
+                item.UpdateOwned(取得拥有数量(item.ResourceName));
+            }
+        }
+    }
+
+    private bool 是否正在升级()
+    {
+        return WorkingStatus == SLGWorkingStatus.Upgrade_Working ||
+               WorkingStatus == SLGWorkingStatus.Upgrade_Waiting;
+    }
+
+    /// <summary>
+    /// Fills WorkingContent. An upgrade state is named as such; otherwise the line lists the missing
+    /// resources, for example "缺少 木材180 矿石20", or says that they suffice.
+    /// </summary>
+    private void 刷新状态说明()
+    {
+        if (是否正在升级())
+        {
+            WorkingContent = WorkingStatus == SLGWorkingStatus.Upgrade_Working ? "升级中" : "等待升级";
+            return;
+        }
+
+        string missing = "";
+        foreach (ItemViewModel item in ResourceList)
+        {
+            if (item.MissingAmount > 0)
+            {
+                missing += " " + item.ResourceName + item.MissingAmount;
+            }
+        }
+        WorkingContent = missing.Length > 0 ? "缺少" + missing : "资源充足";
     }
 
     protected override void OnStart()
@@ -214,6 +330,7 @@
 
     protected override void OnShowFinished()
     {
+        _isOpen = true;
     }
 
     protected override void OnHideStart()
@@ -223,6 +340,7 @@
 
     protected override void OnHideFinished()
     {
+        _isOpen = false;
     }
 
     private IEnumerator<float> CountDown()
@@ -239,11 +357,18 @@
     private void Tick()
     {
         // Any other status, including Idle, leaves the countdown unchanged.
-        if (WorkingStatus == SLGWorkingStatus.Upgrade_Working ||
-            WorkingStatus == SLGWorkingStatus.Upgrade_Waiting)
-        {
-            RemainSecond--;
+        if (是否正在升级())
+        {
+            // Holds at zero until the next event brings a new status.
+            RemainSecond = Mathf.Max(0, RemainSecond - 1);
             RemainTimeSpan = GameUtils.SecondFormat(RemainSecond);
+        }
+
+        // The holdings change outside this panel, so the rows are compared again while it is open.
+        if (_isOpen)
+        {
+            刷新资源需求();
+            刷新状态说明();
         }
     }
 
